On systems with the advanced Windows firewall, the three application operations (asking whether a program is enabled, adding one, removing one) all fail with NotSupportedException. Only single ports can be opened, which does not help a program that picks its ports at run time. These operations should work from the program's path: report whether its incoming TCP and UDP traffic is allowed on the active network, allow it, and withdraw that permission. Repeating an add should not pile up identical rules. Removing a program or a port must not take away another rule that merely has the same name.

The three application members, IsApplicationEnabled, AddApplication and RemoveApplication, each consist of one statement that throws NotSupportedException. The cause is not a limit of the platform. The rule interface that AddOpenPort already fills in can carry a program path as well as a protocol and a port list, so the same rule collection can express "let this program receive traffic". What is missing is the code that writes such rules, recognises them and takes them out again.

I could reach for the older authorized application list through the firewall manager object instead. That would leave one class writing ports into one model and programs into another, and the older list has no good way to express what separate allow and block rules on different profiles mean. Staying on netFwPolicy2.Rules keeps both kinds of permission in one place and follows the shape of the port methods: work inside a try, log the exception, return false.

The first thing to settle is what counts as a rule for an application. I take an inbound rule whose program path equals the requested one, which covers TCP or UDP, and whose local ports are empty or "*". An outbound rule says nothing about receiving traffic. A rule that names the program but only allows port 80 is not permission for the program as a whole, so it neither makes the query true nor gets deleted by RemoveApplication. One shared predicate, IsApplicationRule, holds this definition for all three operations, so they cannot drift apart.

Enabled is a stronger statement than "a rule exists". Windows commonly stores the permission for a program as two rules, one for TCP and one for UDP, while a rule for any protocol covers both at once. So the query collects the two protocols separately and is true only when both are covered. With a single TCP rule for C:\Tools\agent.exe the answer is false; with a TCP and a UDP rule, or one rule for any protocol, it is true. Today each of these cases throws.

Block rules matter too, since Windows lets a matching block rule win over an allow rule. If the user has refused a program, an allow rule beside the refusal changes nothing in practice, and reporting true would mislead. The query therefore returns false as soon as it meets an enabled block rule for the program. AddApplication does not delete such a rule: that would silently reverse someone's decision. Its comment says so, because the add can return true while the query still says false.

Profiles need the same care. It is ordinary for a program to be allowed on a private network and blocked on a public one, and reading both rules without regard to the profile would always give false. The query only looks at rules whose profile mask overlaps CurrentProfileTypes. When several profiles are active at once, an overlap with one is enough for a rule to be considered. That is a simplification, but a reasonable one for a yes or no answer.

For adding, most of what AddOpenPort sets is not about ports at all: name, description, interface types, enabled state, profiles and action. I move those into CreateAllowRule and let each caller add what is specific to it. The port path still sets the same values, and still sets the protocol before the local ports; the common properties are merely assigned first. For port 8080 and the name Agent, the description remains "Allow incoming network traffic over port 8080 for Agent". The application path sets the protocol to any, the direction to inbound and the program's full path.

AddOpenPort does not look for an earlier rule, and its comment points to the manager for clearing old ones. I have no reason to assume an equivalent for programs, and a program that registers itself on each start would grow the rule list without end. AddApplication therefore checks first for an enabled allow rule with the same path, the same name, any protocol and all profiles, and returns true without adding when it finds one. A different display name still yields a new rule, since the caller asked for a name that does not exist yet.

Removal has a trap. The collection's Remove takes a name, and names are not unique. A product would naturally use the same display name for its port and for its program, so after AddOpenPort and AddApplication with "Agent" there are two rules called Agent, and Remove("Agent") leaves it to Windows which one disappears. RemoveOpenPort has this problem already: it finds a particular portRule and then passes only portRule.Name. Once program rules exist, the clash becomes an ordinary situation, so both removals have to cope with it.

RemoveRule handles this by counting the rules that share the name. With a count of one it calls Remove with that name, exactly as RemoveOpenPort does today. With more than one it first gives the chosen rule a name ending in a fresh GUID and removes that name. In the Agent example, RemoveApplication renames and removes the program rule, and the port rule stays. I rename only on a clash so that the common case does not write to a rule just before deleting it. If the removal fails after the rename, the rule keeps the longer name, which still begins with the old one and so remains recognisable.

RemoveApplication gathers the matching rules into a list before touching any, because deleting from the collection while walking it is asking for skipped entries. It removes all matching allow rules, on every profile, rather than just the first: with separate TCP and UDP rules, removing only one would leave half the permission in place. Like RemoveOpenPort, it returns true when nothing matched and no exception occurred, as the wanted state already holds.

Paths need some normalising. The caller's path has its environment variables expanded and is turned into a full path, so "%SystemDrive%\Tools\agent.exe" and "C:\Tools\..\Tools\agent.exe" mean the same file where the system drive is C:. On the rule side I only expand variables, because a stored value is not necessarily a file path and resolving it against the working directory would invent one. The comparison ignores case, using the string helper the class already relies on. Short 8.3 names are not resolved on the rule side. A null path raises inside the try, so it is logged and gives false.

Outside this class, the manager creates the object through CreateInstance and has a property that tests whether its firewall is a WinAdvancedFirewall. Both keep working unchanged. Callers probably use that property to avoid the application operations here, so whether any such detour is still wanted remains to be checked. Code that catches NotSupportedException from these members simply stops seeing it and gets a bool instead.

Tests need an elevated process or a stand-in for the rule collection. They should pin down that a program is not enabled before the add, is enabled after it when no block rule applies, and is not enabled after the removal, and that a second identical add leaves one rule. They should also cover a lone TCP rule, a TCP and UDP pair, an outbound rule, a rule limited to port 80, and a block rule on an active and on an inactive profile. The most valuable case is a port and a program both named Agent, where removing either must leave the other in place.

@@ -3,10 +3,12 @@
  * scanning the rules for an enabled allow rule with the same protocol whose LocalPorts list
  * contains the port. Ports are added as new allow rules and removed by rule name. Rule port lists
  * are comma-separated strings parsed by ToIntegerList, which yields an empty list for wildcards
- * and keywords. Application authorization is not offered and throws.
+ * and keywords. An application is authorized by inbound allow rules that carry its full path and
+ * are not limited to particular ports.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using GalbeRel.AutomationCore.Logging;
 using GalbeRel.AutomationCore.Utilities;
 using NetFwTypeLib;
@@ -110,15 +112,9 @@
         {
             try
             {
-                var rule = (INetFwRule)CreateObjectFromProgID("HNetCfg.FWRule");
-                rule.Name = displayName;
-                rule.Description = "Allow incoming network traffic over port " + port + " for " + displayName;
+                var rule = CreateAllowRule(displayName, "Allow incoming network traffic over port " + port + " for " + displayName);
                 rule.Protocol = (int)protocol;
                 rule.LocalPorts = port.ToString();
-                rule.InterfaceTypes = "All";
-                rule.Enabled = true;
-                rule.Profiles = (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
-                rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
 
                 netFwPolicy2.Rules.Add(rule);
 
@@ -136,8 +132,8 @@
         {
             try
             {
-                // Only the first matching rule is removed, by its name. The result is true
-                // whenever no exception occurs, including when no rule matched.
+                // Only the first matching rule is removed; others with its name stay. The result
+                // is true whenever no exception occurs, including when no rule matched.
                 INetFwRule portRule = null;
                 var rules = netFwPolicy2.Rules;
                 foreach (INetFwRule rule in rules)
@@ -150,7 +146,7 @@
                 }
 
                 if (portRule != null)
-                    rules.Remove(portRule.Name);
+                    RemoveRule(rules, portRule);
 
                 return true;
             }
@@ -162,19 +158,145 @@
             return false;
         }
 
+        /// <summary>
+        /// True when enabled rules of the current profiles allow the application both TCP and UDP,
+        /// through one rule or several. A block rule for the application makes the result false,
+        /// because Windows lets it win over any allow rule.
+        /// </summary>
         public override bool IsApplicationEnabled(string applicationPath)
         {
-            throw new NotSupportedException();
-        }
-
+            try
+            {
+                var fullPath = ToFullPath(applicationPath);
+                var currentProfiles = netFwPolicy2.CurrentProfileTypes;
+                var tcpAllowed = false;
+                var udpAllowed = false;
+
+                var rules = netFwPolicy2.Rules;
+                foreach (INetFwRule rule in rules)
+                {
+                    if (!rule.Enabled || (rule.Profiles & currentProfiles) == 0 || !IsApplicationRule(rule, fullPath))
+                        continue;
+
+                    if (rule.Action == NET_FW_ACTION_.NET_FW_ACTION_BLOCK)
+                        return false;
+
+                    tcpAllowed |= CoversProtocol(rule, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+                    udpAllowed |= CoversProtocol(rule, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+                }
+
+                return tcpAllowed && udpAllowed;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Allows the application all incoming traffic on all profiles. Nothing is added when the
+        /// same rule already exists under this name. Block rules are left alone, so the application
+        /// can still be reported as not enabled afterwards.
+        /// </summary>
         public override bool AddApplication(string applicationPath, string displayName)
         {
-            throw new NotSupportedException();
-        }
-
+            try
+            {
+                var fullPath = ToFullPath(applicationPath);
+                var rules = netFwPolicy2.Rules;
+                foreach (INetFwRule existingRule in rules)
+                {
+                    if (IsAllowRule(existingRule) && IsApplicationRule(existingRule, fullPath) &&
+                        existingRule.Protocol == (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY &&
+                        existingRule.Profiles == (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL &&
+                        Strings.EqualsIgnoreCase(displayName, existingRule.Name))
+                        return true;
+                }
+
+                var rule = CreateAllowRule(displayName, "Allow incoming network traffic for " + displayName);
+                rule.ApplicationName = fullPath;
+                rule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY;
+                rule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
+
+                rules.Add(rule);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every enabled allow rule for the application. As with ports, the result is true
+        /// when no rule matched.
+        /// </summary>
         public override bool RemoveApplication(string applicationPath)
         {
-            throw new NotSupportedException();
+            try
+            {
+                var fullPath = ToFullPath(applicationPath);
+                // Collected first, so that the rules do not change while they are enumerated.
+                var applicationRules = new List<INetFwRule>();
+                var rules = netFwPolicy2.Rules;
+                foreach (INetFwRule rule in rules)
+                {
+                    if (IsAllowRule(rule) && IsApplicationRule(rule, fullPath))
+                        applicationRules.Add(rule);
+                }
+
+                foreach (var rule in applicationRules)
+                    RemoveRule(rules, rule);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+
+            return false;
+        }
+
+        private static INetFwRule CreateAllowRule(string displayName, string description)
+        {
+            var rule = (INetFwRule)CreateObjectFromProgID("HNetCfg.FWRule");
+            rule.Name = displayName;
+            rule.Description = description;
+            rule.InterfaceTypes = "All";
+            rule.Enabled = true;
+            rule.Profiles = (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
+            rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+
+            return rule;
+        }
+
+        /// <summary>
+        /// The collection removes by name only, and names need not be unique. A rule that shares
+        /// its name with another is therefore renamed first, so that exactly this one goes.
+        /// </summary>
+        private static void RemoveRule(INetFwRules rules, INetFwRule ruleToRemove)
+        {
+            var name = ruleToRemove.Name;
+            var sameNameCount = 0;
+            foreach (INetFwRule rule in rules)
+            {
+                if (Strings.EqualsIgnoreCase(name, rule.Name))
+                    sameNameCount++;
+            }
+
+            if (sameNameCount > 1)
+            {
+                name = name + " " + Guid.NewGuid().ToString("N");
+                ruleToRemove.Name = name;
+            }
+
+            rules.Remove(name);
         }
 
         private static bool IsAllowRule(INetFwRule rule)
@@ -187,6 +309,33 @@
             return IsAllowRule(rule) &&
                    rule.Protocol == (int)protocol &&
                    IsInList(rule.LocalPorts, port);
+        }
+
+        /// <summary>
+        /// Matches inbound TCP, UDP or any-protocol rules for the program at fullPath, whether they
+        /// allow or block. Rules limited to particular ports do not speak for the whole program.
+        /// </summary>
+        private static bool IsApplicationRule(INetFwRule rule, string fullPath)
+        {
+            var rulePath = rule.ApplicationName;
+            if (string.IsNullOrEmpty(rulePath) || rule.Direction != NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN)
+                return false;
+
+            return Strings.EqualsIgnoreCase(Environment.ExpandEnvironmentVariables(rulePath), fullPath) &&
+                   (CoversProtocol(rule, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP) ||
+                    CoversProtocol(rule, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP)) &&
+                   (string.IsNullOrEmpty(rule.LocalPorts) || rule.LocalPorts == "*");
+        }
+
+        private static bool CoversProtocol(INetFwRule rule, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            return rule.Protocol == (int)protocol ||
+                   rule.Protocol == (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY;
+        }
+
+        private static string ToFullPath(string applicationPath)
+        {
+            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(applicationPath));
         }
 
         private static bool IsInList(string commaDelimitedList, int value)
